The cell information editor window throws work away without warning. If the user has changed the design and then presses キャンセル or closes the window with the title-bar button, every edit is lost silently, and nothing can bring it back. The window should ask before it discards changes when closed any way other than OK. It should not ask when nothing was edited, when OK is pressed, or when the system or application is shutting down. Code that drives the window automatically needs a way to turn this prompt off through a public `ConfirmDiscard` property, which is on by default.

Today the form works on a copy of the book. The `Cells` setter clones `BookInfo` before handing it to `cellInfoEditor`, then restores the original. Only `Finish(DialogResult.OK)` copies the editor's result back into `cells`. Every other way out leaves the caller's design untouched. That is deliberate, but it means a stray click on キャンセル, or on the window's close box, drops any amount of editing without a word. The undo and redo buttons don't help here, because the edited copy goes away with the form.

The form already learns about every change. `cellInfoEditor.EditModified` is wired to `UpdateButtons()` so the undo and redo buttons follow the editor. I can hook the same event to remember that the copy now differs from what was loaded. I want a plain `modified` flag rather than reusing `CanUndo`. The undo state the editor reports after `SetCellInfos` or `Clear()` is probably not guaranteed to be empty, so I would rather not depend on it. The flag is cleared at the end of the `Cells` setter, after `Clear()`, `SetCellInfos` and `SetDataset`. If those calls raise `EditModified` themselves while loading, that does not count as a user edit.

The check belongs in `OnFormClosing`, not in `Finish`. Both キャンセル and the title-bar close end up there. `Finish` calls `Close()`, and the close box raises the same event. One place covers both. The prompt appears only under four conditions. `confirmDiscard` must be on and `modified` must be set. `DialogResult` must not be OK; `Finish` sets OK just before closing, after it has stored the result in `cells`. And `e.CloseReason` must be `UserClosing`. `Close()` called from code reports `UserClosing` too, but a Windows shutdown or `Application.Exit` reports something else. Blocking those with a modal question would be wrong.

If the user answers No, I set `e.Cancel` and put `DialogResult` back to `None`. This matters for the non-modal case. `CellEditor` appears to show the form and then wait on `IsShow`, not use `ShowDialog`. A Cancel left standing would linger in `DialogResult` after the form stays open. The default button of the question is the second one, No, so pressing Enter does not throw work away. The message uses the form's own `Text` as caption and stays in Japanese like the rest of the window.

`isShow` needs no change. When the close is cancelled, `OnFormClosed` never runs, so `IsShow` stays true and the loop in `CellEditor` keeps waiting, as it should while the window is still open. When the close goes ahead, `OnFormClosed` clears it exactly as now.

Take an example. Load a `Cells` whose `BookInfo` exists, change one cell, and press キャンセル. Today `Finish(DialogResult.Cancel)` closes at once and `Cells` returns the original object with its original book. With the prompt, the user sees the question. Yes gives that same outcome, and No keeps the form open with the edit intact and `DialogResult` at `None`. Load the same `Cells` and press キャンセル without editing, and `modified` is false, so the form closes straight away as it does today. Press OK after editing, and `DialogResult` is OK, so there is no question and `Cells` returns the editor's result as before.

A small edge case remains. If the user edits and then undoes everything, `modified` stays true, so the question still appears although nothing would be lost. Asking once too often is the safer side, and it keeps the flag independent of how the editor tracks its undo history.

Callers that compile today are unaffected. `IsShow`, `Cells` and the constructor keep their signatures and behaviour. The tests assign `Cells` and check `IsShow` without ever showing the form, so no prompt can appear there. A test should pin down that assigning `Cells` leaves the form unmodified, and that `ConfirmDiscard` defaults to true and can be switched off. The dialog itself is better left to a manual check.

@@ -16,6 +16,8 @@
 		private Button redoButton = new Button();
 		private Cells cells;
 		private bool isShow;
+		private bool modified;
+		private bool confirmDiscard = true;
 
 		public DesignerForm()
 		{
@@ -30,7 +32,11 @@
 			AddButton(panel, new Button(), "OK", 464, delegate { Finish(DialogResult.OK); });
 			AddButton(panel, new Button(), "キャンセル", 552, delegate { Finish(DialogResult.Cancel); });
 			cellInfoEditor.Dock = DockStyle.Fill;
-			cellInfoEditor.EditModified += delegate { UpdateButtons(); };
+			cellInfoEditor.EditModified += delegate
+			{
+				modified = true;
+				UpdateButtons();
+			};
 			this.Controls.Add(cellInfoEditor);
 			this.Controls.Add(panel);
 			UpdateButtons();
@@ -67,6 +73,15 @@
 			get { return isShow; }
 		}
 
+		/// <summary>
+		/// Whether closing the form any way but OK asks before throwing the edits away. On by default.
+		/// </summary>
+		public bool ConfirmDiscard
+		{
+			get { return confirmDiscard; }
+			set { confirmDiscard = value; }
+		}
+
 		public Cells Cells
 		{
 			get { return cells; }
@@ -87,6 +102,8 @@
 				cellInfoEditor.SetCellInfos(value);
 				cellInfoEditor.SetDataset(value.DataSource);
 				value.BookInfo = book;
+				// Loading the design is not an edit of it.
+				modified = false;
 			}
 		}
 
@@ -96,6 +113,23 @@
 			base.OnLoad(e);
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing without OK throws the edited copy away; ask first when there is something to lose.
+			if (confirmDiscard && modified && this.DialogResult != DialogResult.OK
+				&& e.CloseReason == CloseReason.UserClosing)
+			{
+				DialogResult answer = MessageBox.Show(this, "編集内容を破棄して閉じますか？", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					this.DialogResult = DialogResult.None;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			isShow = false;
